Looking up a certificate by thumbprint, or validating one through its chain, leaves native certificate handles open until the garbage collector gets to them. A lookup opens every certificate in the store, not only the match, and a chain build opens one for each chain element. A monitoring run that repeats these checks against a large store piles up unmanaged memory. Both thumbprint lookups and chain validation should release everything they open before they return. Results must stay as they are, and certificates handed to or received by callers must remain usable.

Both TryGetCertificate overloads, the one taking a string store name and the one taking StoreName, search with store.Certificates.Find(...). That single expression hides a temporary. Reading store.Certificates builds a fresh collection with a live X509Certificate2 for every entry in the store, and Find then returns a second collection with its own certificate objects for the matches. Nothing keeps a reference to the first collection, so nothing can dispose what is in it. The using around the store doesn't help, because closing a store doesn't dispose certificates already read from it.

ValidateCertificate has the same kind of gap. It returns chain.Build(certificate) straight from inside the using for the X509Chain. Build fills chain.ChainElements, and each element carries its own X509Certificate2. Disposing the chain releases the chain context but not those certificates, so they wait for finalization too.

This isn't a permanent leak, since the handles do get released when the garbage collector runs. The trouble is that the managed wrappers are small while the native contexts behind them are not, so the collector feels little pressure to hurry. Several checks in this tool do a lookup and then a validation for a certificate they look at, so the leftovers add up across a run.

Take a Root store with 60 certificates and a thumbprint that matches one of them. Today the lookup opens 60 certificates through store.Certificates and leaves all 60 undisposed, whether or not a match is found. With the new lines those 60 are disposed before the search result is even examined, and the match survives on its own handle. A thumbprint that matches nothing still gives a Count of 0 and so still returns false, but with none left open instead of 60. For a certificate whose chain has three elements, three certificates are left behind today and none afterwards, with the same boolean from Build.

A store view can also show the same certificate twice, for instance when a user store includes machine entries. Then Find returns two matches and the lookup only uses the first, so the second is one more leftover. I want the search to dispose any match after the first and take it out of the collection, so what comes back holds at most one certificate. That way the test on Count and the copying that follows it can stay exactly as they are in both overloads, and no disposed object is left sitting in the result.

The search belongs in one private method that both overloads call with their already opened store. The alternative is to have one overload forward to the other, but turning a StoreName into text isn't safe: StoreName.CertificateAuthority corresponds to the store called "CA", so ToString would name the wrong store. Sharing only the search avoids that and still keeps the cleanup in one place. The cleanup of the store's certificates goes in a finally block, so a Find that throws releases them as well. Inside ValidateCertificate the same pattern wraps Build, and an exception there still ends in the existing catch and gives false.

The risk to weigh is disposing something a caller still needs. Callers go on to check dates on the very certificate they have just passed to ValidateCertificate, so that object must survive. It does, because the chain elements hold separate objects with their own duplicated contexts, and only those are disposed. The same reasoning covers the lookup: the matches from Find don't share objects with the store's collection, so disposing the latter first is safe.

A test should pin down that a certificate returned by either overload can still have its Thumbprint, NotAfter and private key read after the call, and that an unknown thumbprint gives false and null. Another should call ValidateCertificate on a certificate issued by a CA and then read NotAfter from the same object. Counting handles directly would be brittle, so I'd settle for checking a long loop of lookups by hand.

@@ -103,7 +103,19 @@
                     {
                         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                     }
-                    return chain.Build(certificate);
+                    try
+                    {
+                        return chain.Build(certificate);
+                    }
+                    finally
+                    {
+                        // Disposing the chain doesn't dispose the certificates of its elements.
+                        // They are separate objects, so the caller's certificate stays usable.
+                        foreach (X509ChainElement element in chain.ChainElements)
+                        {
+                            element.Certificate.Dispose();
+                        }
+                    }
                 }
             }
             catch
@@ -213,7 +225,7 @@
                 using (var store = new X509Store(storeName, storeLocation))
                 {
                     store.Open(OpenFlags.ReadOnly);
-                    var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    var certificates = FindFirstByThumbprint(store, thumbprint);
                     if (certificates.Count == 0)
                     {
                         return false;
@@ -244,7 +256,7 @@
                 using (var store = new X509Store(storeName, storeLocation))
                 {
                     store.Open(OpenFlags.ReadOnly);
-                    var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    var certificates = FindFirstByThumbprint(store, thumbprint);
                     if (certificates.Count == 0)
                     {
                         return false;
@@ -347,5 +359,32 @@
         {
             return certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
         }
+
+        /// <summary>
+        /// Returns a collection with at most one certificate, which the caller disposes. Reading
+        /// store.Certificates opens every certificate in the store, so those are released here;
+        /// the matches from Find are separate objects and stay usable.
+        /// </summary>
+        private static X509Certificate2Collection FindFirstByThumbprint(X509Store store, string thumbprint)
+        {
+            var stored = store.Certificates;
+            try
+            {
+                var matches = stored.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                while (matches.Count > 1)
+                {
+                    matches[1].Dispose();
+                    matches.RemoveAt(1);
+                }
+                return matches;
+            }
+            finally
+            {
+                foreach (X509Certificate2 storedCert in stored)
+                {
+                    storedCert.Dispose();
+                }
+            }
+        }
     }
 }
